The three ways of opening the serial port each carry their own copy of the same sequence: close the current port, spin for 150 ms, build the SerialPort, raise DTR, open it, set a zero read timeout and spin again. Opening by index copies opening by name line for line, and the spin loops appear six times. A fix to the open sequence now has to be made in three places and can drift between them. The open paths should share one sequence. Baud and channel handling, timings, buffer size and return values must stay as they are.

This class has three public entry points that open a port: open(int device, uint baud), open(string Serial, uint baud) and reopen(uint baud). Each one calls close(), spins on Environment.TickCount for 150 ms, and then, inside a try, stores baudRate, creates a SerialPort, sets DtrEnable, calls Open, sets ReadTimeout to 0 and spins again before returning true. The catch swallows any exception and the method returns false. The busy-wait itself is written out six times as a three-line do/while with a "Sleep" comment.

open(int) and open(string) are identical except for where the port name comes from. One reads portNames[device] and the other takes Serial directly. Both call isMultiBay on that name first, both OR the channel into the baud only when it is 9600, and both wait 150 ms on each side of Open. The version-tagged comments show that open(string) was added later as a copy. That is how such sets of methods drift apart. Someone touches one path and forgets the others.

reopen differs on purpose in three ways. It always ORs the channel into the baud, whatever the baud is. It sets ReadBufferSize to 6000. It waits 1000 ms after opening instead of 150. It also takes the port name from the current port before closing it, and it throws errorNOPORT when there is no port. The SterilDisk side of the program relies on this, since it calls reopen(100000) and later reopen(9600) to switch rates on the same port. fillInBuffer also calls reopen with the port's current BaudRate after an unexpected exception.

My plan has three parts. First, a small private static busyWait(int ms) holds the TickCount loop, so there is one loop instead of six. I keep the spin rather than switching to Thread.Sleep. The comments mark Sleep as the intent, but moving to a real sleep changes the thread's behaviour during the wait. A refactor should not change that, and nothing in the code asks for it.

Second, a private openPort helper holds the shared sequence. It takes the port name, the requested baud to store in baudRate, the baud value actually passed to SerialPort (with channel bits already applied), a read buffer size, and the settle time after Open. The helper calls close() and busyWait(150), then runs the same try body as today: assign baudRate, construct the port, set ReadBufferSize only when a positive size is given, set DtrEnable, Open, set ReadTimeout to 0, and busyWait for the settle time. It returns true, or false from the catch.

Third, the public methods shrink to the parts that really differ. open(int) becomes a single call to open(portNames[device], baud). open(string) keeps its isMultiBay call, works out the port baud with the 9600-only channel rule, and hands off with buffer size 0 and a settle time of 150. reopen keeps its null check and the capture of port.PortName. It passes (int)baud | channel, 6000 and 1000. The comment about raising the wait to 1 s for the concentrator response stays, moved next to the call that now carries the 1000.

I leave the channel rule in the callers and do not pass a flag into the helper. The two rules really differ: ORing only at 9600 versus always ORing. A boolean such as "applyChannelAlways" would hide that difference inside the helper. Passing the final integer makes each caller show exactly what goes to the driver. I also keep baudRate as a separate argument, because synchronize() needs the rate without the channel bits. Under both old and new code, baudRate gets the plain requested value and the SerialPort gets the ORed one.

To see that nothing changes, take a port opened by name at 9600 with channel 2. Today baudRate becomes 9600, baud is ORed to 9602, and new SerialPort(Serial, 9602) is built. With the helper, portBaud is 9600 | 2 = 9602 and baudRate is set to 9600, so the result is the same. Now take reopen(100000) with channel 2. Today the port is built with (int)100000 | 2, which is 100002, because 100000 has its low bits clear. The buffer is 6000 and the wait is 1000 ms. The helper receives those same three values. At a baud such as 19200 through open, the channel is not ORed in either version, so 19200 goes to the driver unchanged.

The ordering of side effects needs care. In open(int), portNames[device] is read first, inside the call to isMultiBay. An index out of range therefore throws before close() runs. After delegation, portNames[device] is evaluated as the argument to open(string), still before close(), so the same exception escapes at the same point. It stays outside the try, as it is today. In reopen, port.PortName is still read before openPort calls close(), and close() sets port to null. The errorNOPORT throw still comes first.

The other side effects also line up. close() clears ECHO in all paths, as before. The assignment to baudRate stays inside the try, as in every current version. If Open throws, port is left pointing at the new but unopened SerialPort, exactly as now, because the assignment to port happens before Open inside the helper just as it did inline. The ReadBufferSize assignment stays before DtrEnable and Open. This matters because SerialPort only accepts a buffer size change while the port is closed. Skipping it when the size is 0 leaves the driver default for the two open overloads, which never set it today.

The doc comment on open(int, uint) describes the 150 ms waits, the 9600 channel rule and the false on exception. All of that remains true through delegation. I add a sentence saying it opens portNames[device] the same way as the by-name overload. reopen's summary already describes the always-ORed channel, the 6000-byte buffer, the 1 s wait and errorNOPORT, and those all still hold. The open(string) body keeps its version marker on the channel line.

The public surface does not change. Every caller of open, reopen, close and setChannel gets the same signatures, results and exceptions. The helpers are private, so nothing outside this class can come to depend on them.

A test with a fake or loopback port should pin down a few things. Opening by index and by name on the same port at 9600 with channel 2 should both open the driver at 9602, with baudRate at 9600 so that synchronize drops to 2400. reopen(100000) with channel 2 should open at 100002 with ReadBufferSize 6000. Calling reopen with no port should still throw errorNOPORT. Opening a port name that does not exist should return false and leave the echo queue empty. Timing can be checked loosely: at least about 300 ms for open and about 1150 ms for reopen.

@@ -130,36 +130,51 @@
         }
 
         /// <summary>
+        /// Spins for the given number of milliseconds (stands in for Sleep).
+        /// </summary>
+        private static void busyWait(int ms)
+        {
+            int start = Environment.TickCount;
+            do {}
+            while (Environment.TickCount - start < ms);
+        }
+
+        /// <summary>
+        /// Shared open sequence: closes any current port and waits 150 ms, then opens portName at
+        /// portBaud (channel bits already applied) with DTR raised and ReadTimeout 0, and waits
+        /// settleMs. baudRate keeps the plain requested baud. A readBufferSize of 0 keeps the
+        /// driver default. Any exception during opening returns false.
+        /// </summary>
+        private bool openPort(string portName, uint baud, int portBaud, int readBufferSize, int settleMs)
+        {
+            close();
+            busyWait(150);
+
+            try
+            {
+                baudRate = baud;
+                port = new SerialPort(portName, portBaud);
+                if (readBufferSize > 0) port.ReadBufferSize = readBufferSize;
+                port.DtrEnable = true;
+                port.Open();
+                port.ReadTimeout = 0;
+                busyWait(settleMs);
+
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
         /// Closes any current port and waits 150 ms before opening, then waits 150 ms more after
         /// opening. At 9600 the channel is ORed into the baud number, so channel 2 gives 9602.
         /// ReadTimeout 0 keeps reads from waiting. Any exception during opening returns false.
+        /// Opens portNames[device] exactly as open(string, uint) does.
         /// </summary>
         public bool open(int device, uint baud)
         {
-            isMultiBay(portNames[device]);
-
-            close();
-            int start = Environment.TickCount;
-            do {}
-            while (Environment.TickCount - start < 150);//-> Sleep(150);
-
-            try
-            {
-                baudRate = baud;
-
-                if (baud == 9600) baud |= channel;
-                port = new SerialPort(portNames[device], (int)baud);
-                port.DtrEnable = true;
-                port.Open();
-                port.ReadTimeout = 0;
-                start = Environment.TickCount;
-                do {}
-                while (Environment.TickCount - start < 150);//-> Sleep(150);
-
-                return true;
-            }
-            catch (Exception) { }
-            return false;
+            return open(portNames[device], baud);
         }
 
         //@Vers555 related to the multithread needing
@@ -167,30 +182,10 @@
         {
             isMultiBay(Serial);
 
-            close();
-            int start = Environment.TickCount;
-            do { }
-            while (Environment.TickCount - start < 150);//-> Sleep(150);
-
-            try
-            {
-                baudRate = baud;
-
-                if (baud == 9600) baud |= channel;// Version1.5.5.5
+            uint portBaud = baud;
+            if (baud == 9600) portBaud |= channel;// Version1.5.5.5
                 
-                port = new SerialPort(Serial, (int)baud);
-
-                port.DtrEnable = true;
-                port.Open();
-                port.ReadTimeout = 0;
-                start = Environment.TickCount;
-                do { }
-                while (Environment.TickCount - start < 150);//-> Sleep(150);
-
-                return true;
-            }
-            catch (Exception) { }
-            return false;
+            return openPort(Serial, baud, (int)portBaud, 0, 150);
         }
 
         /// <summary>
@@ -202,27 +197,8 @@
         {
             if (port == null) throw new errorNOPORT();
             string portName = port.PortName;
-            close();
-            int start = Environment.TickCount;
-            do {}
-            while (Environment.TickCount - start < 150);//-> Sleep(150);
-
-            try
-            {
-                baudRate = baud;
-                port = new SerialPort(portName, (int)baud | channel);
-                port.ReadBufferSize = 6000;
-                port.DtrEnable = true;
-                port.Open();
-                port.ReadTimeout = 0;
-                start = Environment.TickCount;
-                do {}
-                while (Environment.TickCount - start < 1000);//-> Sleep(1000); go UP from 150ms to 1s to gain time to concentrator response 1.5.3.9
-
-                return true;
-            }
-            catch (Exception) { }
-            return false;
+            // settle time go UP from 150ms to 1s to gain time to concentrator response 1.5.3.9
+            return openPort(portName, baud, (int)baud | channel, 6000, 1000);
         }
 
         /// <summary>
